The paper can be cut by swipes that should cut nothing. A plain click outside the sheet, with no movement, counts as a full cut and starts the level. A swipe lying on the extension of a diagonal, nowhere near the paper, also cuts it in two. A cut that passes a hair away from a corner leaves a sliver piece and a corner doubled by rounding.

Only deliberate swipes that cross the paper should cut. Cuts that would shave off a vanishingly thin piece should be ignored. Otherwise the game starts on stray clicks and the outline slowly fills with degenerate corners.

Today `cut` takes the raw vector `dir = to - from` and decides each corner's side with `cross(dir, p - from)`. A corner counts as left when that value is at least zero and as right when it is at most zero, so a corner exactly on the line goes into both pieces. A crossing point is computed only where two neighbouring corners have strictly opposite signs. Only that crossing point is checked against the swipe's extent, through `along`, the projection of the hit onto `dir` divided by the squared length. After the loop, the only guard is that both pieces have at least three points.

The first hole is a zero-length swipe. `Update` calls `cut` on mouse-up whenever gameplay is not locked and the press and the release both happen outside the paper, and nothing stops them from being the same position. Then `dir` is (0, 0), every cross product is 0, and every corner lands in both `left` and `right`. No sign change ever occurs, so `along` is never computed (it would divide by zero anyway). Both lists end up with all four corners of the starting square and pass the count check. The cut goes ahead: `gameStarting` runs if the game had not started, and the rest of the function probably treats a full copy of the sheet as the fallen piece while the kept outline stays the whole square. A very short drag is almost as bad. Its direction is mostly jitter, and the cross products are tiny, so they say little about which side a corner is on.

The second hole is the extent check, which runs only for hits on edges. Callers set `size` to 2, so the square's corners are (-2,-2), (2,-2), (2,2) and (-2,2). Take a swipe from (3,3) to (4,4). Both ends are outside the paper, and the swipe never touches it. Its `dir` is (1,1), and the four sides come out as 0, -4, 0 and 4. No edge has a strict sign change, so no hit exists and `along` is never evaluated. `left` gets (-2,-2), (2,2) and (-2,2); `right` gets (-2,-2), (2,-2) and (2,2). Both have three points, and the sheet is cut along its diagonal by a swipe that sits entirely off to the side. Whenever the line meets the outline only at corners, the extent check is skipped.

The third weakness is rounding. A swipe that passes a tiny distance from a corner gives that corner a side of, say, 0.00005 instead of 0. The neighbouring edge then produces a hit almost on top of the corner. One piece becomes a sliver of almost no area, and the other gets two nearly identical consecutive points. The count check cannot see either problem. The sliver probably goes on to fall like a real piece, and the doubled corner stays in the outline and in the edge collider for every later cut.

My plan is to rework the geometry at the top of `cut` rather than bolt on one more special case. First, measure the swipe. If it is shorter than a minimum length, return before anything else happens. I set that length in world units, as a constant of 0.1: long enough to ignore a click and slight jitter, far shorter than any real swipe across a sheet 4 units wide. Placing the check in `cut` rather than in `Update` keeps the input handling untouched and protects any future caller of `cut` as well.

Next, I divide the swipe by its length to get a unit direction. With a unit vector, the cross product with `p - from` is the signed distance of the corner from the swipe line, in world units. That is what makes a fixed tolerance meaningful, where before the size of the value depended on how long the swipe was. I compute all the sides once into an array and snap any distance below `epsilon` (0.0001) to exactly zero. The loop then reads `sides[i]` and the following entry instead of recomputing. Snapping before the loop matters: both the side test and the sign-change test for hits see the same snapped values, so a corner within tolerance of the line neither gets a phantom hit beside it nor lands on one side only.

For the extent check, I apply the same test to every place where the line meets the outline. That means each hit, as before, and also each corner whose snapped side is zero. A small static helper, `isOnSwipe`, takes the point, the start, the unit direction and the length, and returns whether the projection divided by the length lies in [0, 1]. That is exactly the old `along < 0 || along > 1` condition inverted. Because a convex outline meets a line in one chord, and both swipe ends are outside the paper, a genuine swipe always contains every such meeting point. Checking them all therefore rejects only swipes that do not really cross.

In the diagonal example, the unit direction is about (0.7071, 0.7071) and the length about 1.414. The corner (-2,-2) has side 0. Its projection is Dot((-5,-5), unit) ≈ -7.07, and divided by the length that gives -5. It fails the check, so `cut` returns and nothing changes. A swipe from (-3,-3) to (3,3) still cuts along the diagonal: the corner (-2,-2) projects to about 0.17 and (2,2) to about 0.83, both inside the range. That gives two triangles of area 8 each.

For the zero-length click at, say, (3,0), the length is 0 and below 0.1, so `cut` returns at once. The game no longer starts, and nothing falls.

After the loop, I run both pieces through a second helper, `removeDuplicates`. It drops any point within `epsilon` of the point before it and then trims trailing points that coincide with the first, so the wrap-around is covered too. Only then comes the existing check for at least three points. It now also rejects a cut whose second piece has collapsed to duplicates. Beyond that, I reject a cut when either piece's area is below a small share, 0.001, of the starting square's area, `4 * size * size`. For `size` 2 that is 0.016 square units, which is a sliver nobody would aim for on purpose. `area` is positive for both pieces because each keeps the counter-clockwise order of the outline it came from, so comparing it against the threshold without an absolute value is safe.

I considered loosening `isInside` with the same tolerance as well, but I leave it alone. `checkPosInsidePaper` is used by the dots to decide whether they are still on the paper, and by `Update` to decide whether a swipe starts and ends outside. Changing what counts as inside would shift game rules that this task does not touch. The three new values are constants rather than public fields, so no scene data has to pick them up and the inspector shows nothing new.

Some cases need a check. An edge lying along the swipe line gives two consecutive zero sides. Both corners pass the extent check for a real swipe, but one piece keeps only those two points and fails the count, as before. A line touching a single corner still produces no cut. It now returns earlier when the swipe does not reach that corner, and otherwise it fails the count as it always did. Legitimate cuts keep the same pieces, except that points closer than 0.0001 to their neighbour disappear from them. Cuts that would remove less than 0.1% of the square no longer happen. Those are the only behaviour changes a player could notice, apart from stray clicks and off-paper swipes doing nothing.

Tests should cover these cases. A press and release at the same outside point must leave `points` unchanged. The (3,3)–(4,4) swipe must leave the square whole, while (-3,-3)–(3,3) must cut it into two triangles. A swipe passing 0.00005 from a corner must produce pieces without a doubled corner. A swipe that would shave off a strip thinner than the area threshold must be ignored. An ordinary cut straight through the middle must still halve the square.

@@ -9,6 +9,15 @@
     // The outline, counter-clockwise. A straight cut of a convex outline leaves two convex pieces.
     public List<Vector2> points;
 
+    // A swipe shorter than this is a click and cuts nothing.
+    const float minSwipeLength = 0.1f;
+
+    // Corners closer to the swipe line than this lie on it, so rounding leaves no slivers or doubled corners.
+    const float epsilon = 0.0001f;
+
+    // A piece smaller than this share of the starting square is too thin to be a real cut.
+    const float minPieceShare = 0.001f;
+
     MeshFilter meshFilter;
     EdgeCollider2D edgeCollider;
 
@@ -43,26 +52,41 @@
 
     void cut(Vector2 from, Vector2 to){
         Vector2 dir = to - from;
+        float length = dir.magnitude;
+
+        // A click, or a swipe too short to have a direction, cuts nothing.
+        if(length < minSwipeLength)
+            return;
+
+        // With a unit direction the sides below are distances to the swipe line.
+        Vector2 unit = dir / length;
         List<Vector2> left = new List<Vector2>();
         List<Vector2> right = new List<Vector2>();
+
+        float[] sides = new float[points.Count];
+        for(int i = 0; i < points.Count; i++){
+            float side = cross(unit, points[i] - from);
+            sides[i] = Mathf.Abs(side) < epsilon ? 0 : side;
+        }
 
         for(int i = 0; i < points.Count; i++){
             Vector2 p = points[i];
             Vector2 q = points[(i + 1) % points.Count];
-            float sideP = cross(dir, p - from);
-            float sideQ = cross(dir, q - from);
+            float sideP = sides[i];
+            float sideQ = sides[(i + 1) % points.Count];
 
             if(sideP >= 0)
                 left.Add(p);
             if(sideP <= 0)
                 right.Add(p);
 
+            // The swipe itself must cross the paper, not only its line, wherever the line meets the outline: at a corner or on an edge.
+            if(sideP == 0 && !isOnSwipe(p, from, unit, length))
+                return;
+
             if(sideP * sideQ < 0){
                 Vector2 hit = p + (q - p) * (sideP / (sideP - sideQ));
-
-                // The swipe itself must cross the paper, not only its line.
-                float along = Vector2.Dot(hit - from, dir) / Vector2.Dot(dir, dir);
-                if(along < 0 || along > 1)
+                if(!isOnSwipe(hit, from, unit, length))
                     return;
 
                 left.Add(hit);
@@ -70,8 +94,16 @@
             }
         }
 
+        left = removeDuplicates(left);
+        right = removeDuplicates(right);
+
         // A line that only touches the outline leaves no second piece.
         if(left.Count < 3 || right.Count < 3)
+            return;
+
+        // Nor does one that shaves a sliver off an edge.
+        float minArea = minPieceShare * 4 * size * size;
+        if(area(left) < minArea || area(right) < minArea)
             return;
 
         if(!GameManager.isGameStarted)
@@ -153,6 +185,28 @@
         return sum / 2;
     }
 
+    // Whether a point of the swipe line lies between the swipe's start and end.
+    static bool isOnSwipe(Vector2 pos, Vector2 from, Vector2 unit, float length){
+        float along = Vector2.Dot(pos - from, unit) / length;
+        return along >= 0 && along <= 1;
+    }
+
+    // Drops points that repeat their neighbour, which a cut close to a corner leaves behind.
+    static List<Vector2> removeDuplicates(List<Vector2> outline){
+        List<Vector2> result = new List<Vector2>();
+        foreach (var p in outline)
+        {
+            if(result.Count == 0 || (p - result[result.Count - 1]).sqrMagnitude > epsilon * epsilon)
+                result.Add(p);
+        }
+
+        // The outline is closed, so the last point must not repeat the first either.
+        while(result.Count > 1 && (result[0] - result[result.Count - 1]).sqrMagnitude <= epsilon * epsilon)
+            result.RemoveAt(result.Count - 1);
+
+        return result;
+    }
+
     static float cross(Vector2 a, Vector2 b){
         return a.x * b.y - a.y * b.x;
     }
